The tests for the web browser controls barely touch what survives a restart. The restart case stops with a single recorded pane, and the link menu and option page cases end without checking that their edits are saved. A fault that loses one of several open panes, mixes up two panes of one address, or drops an applied link edit would pass unnoticed. We want restart coverage for several panes open together, for panes that should stay away because the user closed them or their link was deleted, and for saved link edits. Existing checks must stay.

The restart case shuts the program down by hand. It sets ShutingDown, calls Stopp on the plug-in, calls Write on the parameters, clears the flag, disposes the one pane and reads the parameters again. The check that follows is OpenedBrowser.Single().BoxId, so exactly one recorded pane is ever looked at there. That is the easiest case the restart has to handle.

The harder cases are those with several entries. Stopping has to record every open pane, not just the first, and starting has to work through the whole list while, as the checks expect, emptying it. Loops of that kind go wrong when a collection is altered while it is walked, or when one skipped entry ends the walk. With a single pane, neither an entry passed over after a removal nor a walk that ends early shows. I do not claim the plug-in makes them; the gap is that nothing in this case would tell.

The link edits have a similar hole. The menu case finishes by comparing its event trace and then stops the plug-in. The option page case finishes with the two link texts and the identity of the first Link object. Both look only at objects in memory. If Write left out a link that came from the page, or saved the old text of a renamed one, these two endings would still be satisfied.

All of this needs the same shutdown sequence, so I move it into one helper, ShutDown, which takes the plug-in and its parameters and returns the parameters read afresh. Repeating the sequence in each case would be the obvious alternative, but its order matters: the flag must be set before Stopp, Write must come after it, and the flag must be cleared before the next session starts. One copy of that order is easier to keep right than several.

The helper collects the panes before it calls Stopp. Stopping probably empties the plug-in's list of box controls, and a list taken afterwards would then leave nothing to dispose. The present case avoids this by holding its pane in a local variable. Disposal still comes after Write and before the reread, as it does now, so the existing restart case keeps its sequence and the checks after it.

For the several-pane case I open Intranet twice and Wiki once. The second Intranet pane should carry the address with the suffix _[1], so the expected ids after the restart are Intranet, Intranet with _[1], and Wiki. Suppose the plug-in recorded only the last pane it closed. The present case, with its one Intranet pane, gets the single entry it asks for and passes. The new case gets one id where it wants three, and fails. If both Intranet panes came back under the plain address, the new case would fail on the second id.

I compare these ids sorted, through a small helper, PaneIds. The order in which panes are recorded at shutdown is not something I want to fix in a test, because I know of no promise about it. Sorting is ordinal, so the result does not depend on the machine's culture, and the plain Intranet address comes before the longer one with the suffix. I also check the title of the Wiki pane, which shows that a pane is matched to its own link when another link stands before it. I leave the title of the second Intranet pane unchecked, since I am not certain whether it is meant to equal the link text.

The second new case is about panes that must not return. It opens Wiki, a team page below the Wiki address, and Intranet. The user closes the team page before shutdown, and the Wiki link is deleted from the reread parameters before the next session starts. Only Intranet should come back, and OpenedBrowser should be empty afterwards. The ids make a failure readable: the team address in the result points at the recording of closed panes, the Wiki address at the handling of missing links, and an empty result at a restart that gives up after a skipped entry.

I give the closed pane an address of its own on purpose. Closing one of two Intranet panes might leave its id behind for the next Intranet pane, and whether a restart should prefer that id over the recorded one is a separate question. Mixing it in would make this case depend on something it is not about. The case that plants a Wiki entry by hand, with no link for it, stays as it is, because it covers an entry that never went through a shutdown.

For the option page I write the parameters after the existing checks and compare text and address together in the reread ones. With the page's edits applied, the links should read Portal with the Intranet address, then the Wiki address used both as text and as address. Today the final checks stop at the texts in param.Urls. Joining the two values into one string, the way the event handlers already do, lets a single comparison cover the order and both properties.

The menu case ends its session through ShutDown instead of a bare Stopp, then starts a new plug-in on the returned parameters and expects the menu to hold just Intranet. That link was deleted and added again during the case, so its presence shows that the state being saved is not the empty one just before it. The event trace is compared before the shutdown, so nothing that happens while stopping can disturb it.

Both new restart cases finish by calling ShutDown once more and ignoring the result, simply to stop the second session and dispose its panes. If a check fails first, those panes stay undisposed, which is also how the present restart case behaves. The remark at the top of the class lists the helpers, so it has to mention the two new ones. What still has to be confirmed by running the cases is that the plug-in meets these expectations; a failure there would be a finding about the plug-in, not a reason to weaken the checks.

@@ -5,7 +5,8 @@
  * its parameters from settings.xml in its own temporary folder. Dispose resets the static
  * ShutingDown flag that some tests set, then deletes the folder. The helpers reach into the
  * plug-in: LinkMenu is its single menu entry or null, MenuTexts lists that entry's items, Open
- * invokes one item, and Panes lists the box controls as panes.
+ * invokes one item, Panes lists the box controls as panes, and PaneIds gives their ids sorted.
+ * ShutDown ends a session with ShutingDown set and returns the saved parameters, read afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,24 @@
             LinkMenu(plugin).MenuControls.Cast<MenuControl>().First(m => m.Text == sText).Invoke();
         }
 
+        private static string[] PaneIds(ControlsPlugin plugin)
+        {
+            return Panes(plugin).Select(p => p.ExtendedId).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        }
+
+        private BrowserParameters ShutDown(WebbrowserControls plugin, BrowserParameters param)
+        {
+            // The panes are collected before Stopp, so that they can still be disposed after it.
+            BrowserPane[] panes = Panes(plugin);
+            Siemens.OptiClient.Runtime.Application.ShutingDown = true;
+            plugin.Stopp();
+            param.Write();
+            Siemens.OptiClient.Runtime.Application.ShutingDown = false;
+            foreach (BrowserPane pane in panes)
+                pane.Dispose();
+            return ReadParameters();
+        }
+
         private static BrowserPane[] Panes(ControlsPlugin plugin)
         {
             return plugin.BoxControls.Cast<BrowserPane>().ToArray();
@@ -118,7 +137,12 @@
             // Trace: Wiki is added at 1 and changed at 1; deleting Intranet at 0 moves Team wiki
             // to 0, where it is then deleted; Intranet is added again at 0.
             Assert.Equal(new[] { "added 1 Wiki", "changed 1 Team wiki", "deleted 0 Intranet", "deleted 0 Team wiki", "added 0 Intranet" }, events);
-            plugin.Stopp();
+
+            // The next session starts with the links as the edits left them.
+            WebbrowserControls restarted = new WebbrowserControls(ShutDown(plugin, param));
+            restarted.Start();
+            Assert.Equal(new[] { "Intranet" }, MenuTexts(restarted));
+            restarted.Stopp();
         }
 
         [Fact]
@@ -167,6 +191,10 @@
             Assert.Equal(new[] { "deleted News", "changed Portal " + Intranet, "added " + Wiki + " " + Wiki }, events);
             Assert.Equal(new[] { "Portal", Wiki }, param.Urls.Select(l => l.Text).ToArray());
             Assert.Same(intranet, param.Urls[0]);
+
+            // The applied edits are also what Write saves.
+            param.Write();
+            Assert.Equal(new[] { "Portal " + Intranet, Wiki + " " + Wiki }, ReadParameters().Urls.Select(l => l.Text + " " + l.Url).ToArray());
         }
 
         [Fact]
@@ -186,15 +214,9 @@
             Assert.IsType<Siemens.OptiClient.Webbrowser.WebbrowserBoxControl>(pane);
             Assert.NotNull(pane.Icon);
 
-            Siemens.OptiClient.Runtime.Application.ShutingDown = true;
             // Stopping while ShutingDown is set records the open pane in OpenedBrowser, and Write
-            // saves it; the reread below finds it there.
-            plugin.Stopp();
-            param.Write();
-            Siemens.OptiClient.Runtime.Application.ShutingDown = false;
-            pane.Dispose();
-
-            BrowserParameters reread = ReadParameters();
+            // saves it; the reread parameters hold it.
+            BrowserParameters reread = ShutDown(plugin, param);
             Assert.Equal(Intranet, reread.OpenedBrowser.Single().BoxId);
             WebbrowserControls restarted = new WebbrowserControls(reread);
             restarted.Start();
@@ -206,6 +228,55 @@
             Assert.Empty(reread.OpenedBrowser);
             restarted.Stopp();
             reopened.Dispose();
+        }
+
+        [Fact]
+        public void PanesOpenTogetherAtShutdownComeBackUnderTheirOwnIds()
+        {
+            BrowserParameters param = ReadParameters();
+            param.AddLink(new Link("Intranet", Intranet));
+            param.AddLink(new Link("Wiki", Wiki));
+            WebbrowserControls plugin = new WebbrowserControls(param);
+            plugin.Start();
+            Open(plugin, "Intranet");
+            Open(plugin, "Intranet");
+            Open(plugin, "Wiki");
+
+            BrowserParameters reread = ShutDown(plugin, param);
+            WebbrowserControls restarted = new WebbrowserControls(reread);
+            restarted.Start();
+            // Two of the panes share an address and differ only in their ids. The ids are compared
+            // sorted, as the order of reopening is left open.
+            Assert.Equal(new[] { Intranet, Intranet + "_[1]", Wiki }, PaneIds(restarted));
+            Assert.Equal("Wiki", Panes(restarted).Single(p => p.ExtendedId == Wiki).Text);
+            Assert.Empty(reread.OpenedBrowser);
+            ShutDown(restarted, reread);
+        }
+
+        [Fact]
+        public void RestartReopensOnlyPanesLeftOpenWhoseLinkRemains()
+        {
+            BrowserParameters param = ReadParameters();
+            param.AddLink(new Link("Wiki", Wiki));
+            param.AddLink(new Link("Team wiki", Wiki + "team"));
+            param.AddLink(new Link("Intranet", Intranet));
+            WebbrowserControls plugin = new WebbrowserControls(param);
+            plugin.Start();
+            Open(plugin, "Wiki");
+            Open(plugin, "Team wiki");
+            Open(plugin, "Intranet");
+            BrowserPane closed = Panes(plugin).Single(p => p.ExtendedId == Wiki + "team");
+            plugin.BoxControls.Remove(closed, PluginControlReason.UserRequest);
+            closed.Dispose();
+
+            BrowserParameters reread = ShutDown(plugin, param);
+            reread.DeleteLink(reread.GetUrl(Wiki));
+            WebbrowserControls restarted = new WebbrowserControls(reread);
+            restarted.Start();
+            // The user closed Team wiki and the link of Wiki is gone; neither keeps Intranet away.
+            Assert.Equal(new[] { Intranet }, PaneIds(restarted));
+            Assert.Empty(reread.OpenedBrowser);
+            ShutDown(restarted, reread);
         }
 
         [Fact]
